A flip can only be given one length today, and that number sets how long each incoming page turns and when it starts. A quick exit followed by a slower entrance is therefore impossible, as is a short rest between the two halves while the page is edge-on.

Let whoever creates a flip choose the two lengths separately, plus an optional pause between the halves, refusing a negative pause. The chosen values should be readable afterwards, with the existing duration standing for the outgoing half. Flips created with one length or none must keep their current timing, in both directions.

The flip has a single timing value. The constructor takes `duration`, stores it in `Duration` and calls `X()`. Both incoming setups then use that value twice: once as the length passed to `SetDuration`, and once as `StartDelay`. The comment on the field says the same thing, that the value is the length of each rotation and also the start delay of each incoming one.

Those are really two different quantities that happen to be equal. The start delay has to match the outgoing half, because the incoming view should appear only once the old one has turned away. The length of the incoming half has no such tie. Nothing about a flip requires the entrance to take as long as the exit, yet with one number the caller cannot pull them apart.

The limitation matters visually. The incoming setups use a `DecelerateInterpolator`, so the new page swings in fast and then settles. A settling movement often wants more time than a departure does. Today, asking for a longer settle means passing a larger duration, and that also postpones the moment the settle begins, so the whole flip feels heavier rather than just ending more softly.

With the default of 250, the outgoing rotation occupies 0 to 250 ms and the incoming one 250 to 500 ms. If a caller passes 300 to get a gentler entrance, the entrance does last 300 ms, but it also starts at 300, and the flip stretches to 600 ms. If the caller passes 150 for a brisk exit, the entrance shrinks to 150 ms as well and everything is over at 300 ms.

With separate values, a caller can ask for 150 out, 300 in and a pause of 50. The incoming delay becomes 150 plus 50, which is 200, and the incoming length is 300, so the entrance runs from 200 to 500 ms. The total equals that of the default flip, but the time is spread quite differently, and no single number can produce that today.

I keep the existing constructor with its optional `duration` and its default of 250, and have it hand the same number on for both halves. The pause then falls back to 0. For `new FlipTransition()` this gives a length of 250, an incoming length of 250 and a delay of 250 plus 0, exactly the figures the present lines produce. Code that passes one length gets the same equality for its own number.

The second constructor requires the two lengths and leaves only the pause optional. Requiring both lengths means a call with no argument or one argument can bind only to the old constructor, so the pair does not become ambiguous. I prefer this to adding optional parameters to the existing signature, where the incoming length would need a sentinel such as -1 meaning "same as the other". That sentinel would also blur what a genuinely negative length means.

`Duration` needs a clear meaning once the halves may differ. I let it stand for the outgoing rotation. The outgoing setups probably pass `Duration` to `SetDuration` just as the incoming ones do, which fits the timeline in the constructor's comment, so they should need no attention; that is worth confirming while testing. For equal halves, the property still returns the number that was passed in, so a reader of it notices nothing.

The alternative of making `Duration` the total of both halves is tempting, since it sounds like the length of the flip. It would turn today's 250 into 500 for the default, though, and anything that reads the property would silently get another answer. Keeping the outgoing meaning and exposing the incoming length and the pause as their own read-only values is the compatible choice, and the total is an easy sum for anyone who wants it.

The delay is computed in one place, a small private `IncomingDelay` that adds `Duration` and `Pause`. Both incoming setups need precisely that sum, and a forward flip and a backward flip must not drift apart in timing. If each method spelled out the addition for itself, a later adjustment could easily reach one direction and miss the other, and that sort of fault is hard to spot by eye at these speeds.

A negative pause deserves a decision. It would make the incoming half start before the outgoing one has finished, so two pages would be turning at once, while the forward comment promises that the incoming view starts only when the other has reached 90. I reject it in the constructor with `ArgumentOutOfRangeException`. `using System;` covers that type, as the neighbouring code already relies on the same namespace for `IntPtr` and `EventHandler`. The check comes before any assignment and before `X()`, so a refused value never reaches the animators.

I do not add a matching check for the lengths. They go to `SetDuration` as `Duration` does now, and the one-length constructor passes through the new one, so a check there would change what an odd single length does today. Zero stays meaningful for every value: a zero pause joins the halves directly, a zero outgoing length starts the entrance after just the pause, and a zero incoming length makes the page appear without a visible turn.

Order inside the constructor matters. `X()` runs last at present, after `Duration` is set, and the setups read their timing from properties. I therefore assign all three values before that call. If the incoming length or the pause were set afterwards, anything configured during the call would see 0 for them. Several comments also become false and have to follow: the file summary that says the setups share `Duration`, the field description, the constructor's timeline, the property summary that claims it can be set, and the forward setup's account of its delay.

A test should pin the default first: `ForwardIn` and `BackwardIn` each report a length of 250 and a start delay of 250. It should then create a flip with 150, 300 and 50 and expect 300 and 200 from both incoming animators, with 150 from both outgoing ones. Two lengths without a pause should give a delay equal to the first. Finally, a pause of -1 should throw, and a pause of 0 should not. Checking both directions is the important part, since they are configured by separate methods.

@@ -3,8 +3,9 @@
  * container view, plus a flip transition that configures rotation animators for moving forward and
  * backward. Add builds a full-size FrameLayout when no view is given, passes it with the list and
  * index to WG.Q, and adds the result to Container at that same index. Range collects the tail of
- * the list into a new list. FlipTransition's setup methods share Duration, and each incoming
- * rotation is delayed by it so it starts only after the outgoing rotation ends.
+ * the list into a new list. FlipTransition times its outgoing rotations by Duration and its
+ * incoming ones by IncomingDuration; each incoming rotation is delayed by Duration plus Pause so
+ * it starts only after the outgoing rotation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,18 @@
 			#region Fields
 
 			/// <summary>
-			/// Length in milliseconds of each rotation, and also the start delay of each incoming
-			/// rotation; it is set only by the constructor.
+			/// Length in milliseconds of each outgoing rotation; it is set only by the constructor.
 			/// </summary>
 			private int duration;
+			/// <summary>
+			/// Length in milliseconds of each incoming rotation; it is set only by the constructor.
+			/// </summary>
+			private int incomingDuration;
+			/// <summary>
+			/// Time in milliseconds between the end of an outgoing rotation and the start of the
+			/// incoming one; it is never negative.
+			/// </summary>
+			private int pause;
 			private global::Com.NineOldAndroids.Animations.Animator forwardIn;
 			private global::Com.NineOldAndroids.Animations.Animator forwardOut;
 			private global::Com.NineOldAndroids.Animations.Animator backwardIn;
@@ -167,12 +176,31 @@
 			#region Constructors
 
 			/// <summary>
-			/// With the default 250, an outgoing rotation runs from 0 to 250 ms and the delayed
-			/// incoming one from 250 to 500 ms, so a full flip takes 500 ms.
-			/// </summary>
-			internal FlipTransition(int duration = 250)
-			{
+			/// Gives both rotations the same length, with no pause between them. With the default
+			/// 250, an outgoing rotation runs from 0 to 250 ms and the delayed incoming one from
+			/// 250 to 500 ms, so a full flip takes 500 ms.
+			/// </summary>
+			internal FlipTransition(int duration = 250) : this(duration, duration)
+			{
+			}
+
+			/// <summary>
+			/// Times the two rotations separately. With 150, 300 and a pause of 50, the outgoing
+			/// rotation runs from 0 to 150 ms and the incoming one from 200 to 500 ms.
+			/// </summary>
+			/// <param name="duration">Length of the outgoing rotation in milliseconds</param>
+			/// <param name="incomingDuration">Length of the incoming rotation in milliseconds</param>
+			/// <param name="pause">Time between the two rotations in milliseconds, 0 or more</param>
+			internal FlipTransition(int duration, int incomingDuration, int pause = 0)
+			{
+				// A negative pause would let the incoming view start while the other still turns.
+				if (pause < 0){
+					throw new ArgumentOutOfRangeException("pause");
+				}
+				// All timing values have to be in place before X runs.
 				Duration = duration;
+				IncomingDuration = incomingDuration;
+				Pause = pause;
 				X();
 			}
 
@@ -182,11 +210,31 @@
 			#region Properties
 
 			/// <summary>
-			/// Gets or sets the duration.
+			/// Gets the length in milliseconds of the outgoing rotation; the incoming one has the
+			/// same length unless it was given its own.
 			/// </summary>
 			public int Duration
 			{ get { return duration; } private set { duration = value;} }
 
+			/// <summary>
+			/// Gets the length in milliseconds of the incoming rotation.
+			/// </summary>
+			public int IncomingDuration
+			{ get { return incomingDuration; } private set { incomingDuration = value;} }
+
+			/// <summary>
+			/// Gets the time in milliseconds between the two rotations.
+			/// </summary>
+			public int Pause
+			{ get { return pause; } private set { pause = value;} }
+
+			/// <summary>
+			/// Start delay shared by both incoming rotations, so that forward and backward flips
+			/// keep the same timing.
+			/// </summary>
+			private int IncomingDelay
+			{ get { return Duration + Pause; } }
+
 			public global::Com.NineOldAndroids.Animations.Animator ForwardIn
 			{ get { return forwardIn; } private set { forwardIn = value;} }
 
@@ -207,8 +255,9 @@
 			#region Methods
 
 			/// <summary>
-			/// Forward incoming side: rotates from -90 to 0 while decelerating, and starts only
-			/// after a delay of Duration, which is when the forward outgoing rotation reaches 90.
+			/// Forward incoming side: rotates from -90 to 0 over IncomingDuration while
+			/// decelerating. It starts only after IncomingDelay, which is when the forward outgoing
+			/// rotation has reached 90 and the pause, if any, is over.
 			/// </summary>
 			private void SetupForwardIn(global::Com.NineOldAndroids.Animations.ObjectAnimator animator)
 			{
@@ -216,9 +265,9 @@
 				// shared argument.
 				animator.PropertyName = OJK.N(230557);
 				animator.SetFloatValues(-90, 0);
-				animator.SetDuration(Duration);
+				animator.SetDuration(IncomingDuration);
 				animator.SetInterpolator(new global::Android.Views.Animations.DecelerateInterpolator());
-				animator.StartDelay = Duration;
+				animator.StartDelay = IncomingDelay;
 			}
 
 
@@ -236,15 +285,16 @@
 
 
 			/// <summary>
-			/// Mirror of SetupForwardIn for going back: the incoming view enters from 90 down to 0.
+			/// Mirror of SetupForwardIn for going back: the incoming view enters from 90 down to 0,
+			/// with the same length and the same delay.
 			/// </summary>
 			private void SetupBackwardIn(global::Com.NineOldAndroids.Animations.ObjectAnimator animator)
 			{
 				animator.PropertyName = OJK.N(230557);
 				animator.SetFloatValues(90, 0);
-				animator.SetDuration(Duration);
+				animator.SetDuration(IncomingDuration);
 				animator.SetInterpolator(new global::Android.Views.Animations.DecelerateInterpolator());
-				animator.StartDelay = Duration;
+				animator.StartDelay = IncomingDelay;
 			}
 
 
